A run of the assessment cache update takes in at most 2000 assessments and then ends, however many are waiting. After an import or a pause in the updates, the cache stays behind for several runs, and anything read from it is incomplete in the meantime. One run should keep going until the cache has caught up. It must still have a firm upper limit, because the caller waits for it, and it must stop at a failed save, which is logged and not thrown, as today. A run with nothing waiting should end without looking up archives or saving.

UpdateAssessmentCache does one pass. It finds the cached row with the largest Id, passes that Id to the filter as LastId, orders what comes back by Id, takes 2000 and saves them. Nothing in the method goes round again, so the 2000 in Take is both the size of a database read and the ceiling on what a whole run can achieve. Those are two different concerns, and tying them together is the cause of the lag.

Take a backlog of 4500 assessments. Today the first run caches 2000 and leaves 2500, the second leaves 500, and only the third catches up. Between those runs the newest assessments are missing from the cache, and the method returns normally each time, so nothing tells the caller that more is waiting. With batches repeated inside the run, the same backlog is handled as 2000, 2000 and 500, and the run ends with the cache level.

The simplest alternative is a bigger number in Take. I don't want that, because it makes a single read, a single set of agent UTINs and a single save grow together, and one bad row would then hold back a much larger set. The 2000 is a reasonable unit of work. What is missing is repetition, so I keep the batch size and put a loop around the pass.

To loop cleanly, the pass becomes its own private method that answers one question: is it worth going again? It returns true only when a full batch was saved. A batch of fewer than 2000 rows means the filter had no more to give at that moment, so the run can stop without another query. UpdateAssessmentCache keeps its name, its empty parameter list and its Task return type, so the existing await UpdateAssessmentCache() in the repository compiles as it stands.

The starting point of each batch could be carried in a variable from one pass to the next. I prefer to read the highest cached Id again, because the cache itself then decides where to resume, and the query for it is already there. It costs one small query per batch. This relies on AddRangeAsync having written the rows by the time it returns, which the header comment says it does; that is worth confirming, since rows only queued for a later save would make the second batch fetch the first one again. The ascending Id order before Take matters more now, because resuming from the highest Id is only safe if every batch takes the lowest waiting Ids first.

A failed save has to end the run. The catch block swallows the exception, and if the loop carried on, the highest cached Id would be unchanged, so the next pass would fetch the same rows and most likely fail in the same way, up to the limit. Returning false from the catch gives one log entry per run, as now. The log call and its message stay exactly as they are, and the caller still sees no exception from a failed save. Batches saved earlier in the run stay saved, and the next run resumes after them.

The run also needs a bound. The caller awaits it, and a very large backlog, say the first fill of an empty cache, shouldn't hold that caller for an open-ended time. I set the limit at ten batches, which is 20000 rows. With 25000 waiting, one run caches 20000 and the next takes the other 5000; today that backlog needs thirteen runs. The bound also limits how many saved entities the database context may hold on to, if it tracks them, which it probably does. Ten is a judgement and sits in a named constant, so it is easy to adjust.

The empty case deserves its own exit. Today a pass that finds no assessments goes on regardless, building an empty set of UTINs and ending in a save of no rows. That is wasted work on every quiet run, and with a loop it would also happen whenever the backlog is an exact multiple of the batch size. With 4000 waiting, the second batch is full, so a third pass starts, finds zero assessments and returns false straight away.

Errors outside the save keep their present course. The read of assessments sits outside the try block, so an exception there still reaches the caller. The only difference is that it can now come from a later batch, after earlier ones have been stored, which is harmless because progress is read back from the cache. The agency map is built above the loop, so it is still loaded once per run and not once per batch.

Longer runs make it a little more likely that two of them overlap. Both would start from the same highest Id and try to add the same rows. That can already happen today, and the second save probably fails on the key. With the stop on failure, the losing run logs once and leaves the rest to the other.

Tests should pin the counts. A backlog of 4500 ends fully cached after one call, with three saves. One of 4000 makes two saves and no third. One of 25000 leaves 5000 behind. An empty backlog makes no archive lookup and no save. When the second save throws, the call completes without an exception, the first 2000 rows remain, and no third batch is attempted.

@@ -1,9 +1,10 @@
 /*
- * Builds the next batch of assessment cache rows. It finds the highest Id already cached and
- * fetches assessments using it as the filter's LastId, taking at most 2000 of them in Id order. It
- * looks up the archived taxpayer records for those rows' agent UTINs to attach a revenue office
- * and LGA to each row. It saves the rows in one call, and a failed save is logged rather than
- * thrown.
+ * Brings the assessment cache up to date in batches. Each batch finds the highest Id already
+ * cached and fetches assessments using it as the filter's LastId, taking at most 2000 of them in
+ * Id order. It looks up the archived taxpayer records for those rows' agent UTINs to attach a
+ * revenue office and LGA to each row, then saves the rows in one call. A run goes on to the next
+ * batch until one comes back short. It stops early at a fixed number of batches or at a failed
+ * save, which is logged rather than thrown. Whatever is left waits for the next run.
  */
 using MIS.Domain.Assessments.Assessment;
 using MIS.Domain.CacheDBStrategy.Assessments;
@@ -19,6 +20,15 @@
 
 internal partial class AssessmentRepository : IAssessmentRepository
 {
+    // The most assessments read and saved as one batch.
+    private const int AssessmentCacheBatchSize = 2000;
+
+    // Bounds a run, since its caller waits for it: no more than this many batches are handled
+    // before the run ends, however large the backlog is.
+    private const int MaxAssessmentCacheBatchesPerRun = 10;
+
+    // Caches one batch after another until the cache has caught up, a save fails or the run
+    // reaches its limit.
     private async Task UpdateAssessmentCache()
     {
         // Maps agency code to agency name; ToDictionary throws if two agencies share a code.
@@ -27,6 +37,22 @@
             elementSelector: v => v.AgencyName
         );
 
+        for (var batch = 0; batch < MaxAssessmentCacheBatchesPerRun; batch++)
+        {
+            // A failed save ends the run too: the next batch would start from the same Id and
+            // meet the same rows again.
+            if (!await CacheNextAssessmentBatchAsync())
+            {
+                break;
+            }
+        }
+    }
+
+    // Caches the assessments that follow the highest cached Id. Returns true only when a full
+    // batch was saved, which means that more assessments may be waiting.
+    private async Task<bool> CacheNextAssessmentBatchAsync()
+    {
+        // Queried afresh for every batch, so each one resumes after the rows saved before it.
         IQueryable<AssessmentCache> _assessmentCacheRepository = __assessmentCacheRepository;
         // Picks the cache row with the largest Id; on an empty cache this is null, so LastId below
         // is null too.
@@ -35,9 +61,15 @@
 
         var getAssessmentAsync = await GetFiterableAllAsync(new AssessmentFilter { LastId = lastCacheAssessmentCache1?.Id.Value });
 
-        // Ascending Id order before Take(2000) caps each run at the 2000 lowest-Id rows returned
-        // by the filter.
-        var assessments = await getAssessmentAsync.OrderBy(x => x.Id).AsQueryable().Take(2000).ToListAsync();
+        // Ascending Id order before Take caps each batch at the lowest-Id rows returned by the
+        // filter, so none is passed over when the next batch resumes from the highest cached Id.
+        var assessments = await getAssessmentAsync.OrderBy(x => x.Id).AsQueryable().Take(AssessmentCacheBatchSize).ToListAsync();
+
+        // Nothing is waiting, so there are no archives to look up and no rows to save.
+        if (assessments.Count == 0)
+        {
+            return false;
+        }
 
         // A set, so each UTIN goes to the archive lookup once however many assessments share it.
         var agentUtinHashSet = assessments.Select(x =>x.AgentUtin).ToHashSet();
@@ -93,12 +125,17 @@
         try
         {
             await AddRangeAsync(assessmentCaches);
+
+            // A short batch was the last one; a full one may have more behind it.
+            return assessments.Count == AssessmentCacheBatchSize;
         }
         catch (Exception ex)
         {
-            // Only the stack trace is logged and the exception is swallowed, so the caller carries
-            // on as if the save succeeded.
+            // Only the stack trace is logged and the exception is swallowed. Returning false ends
+            // the run, but the caller of UpdateAssessmentCache carries on as if the save succeeded.
             _logger.Log(LogLevel.Error, GetEventId(LogFunction.JOBS), "Unable To Save Assessment to AssessmentCache  Async To Local DB - > {Errors}", ex.StackTrace);
+
+            return false;
         }
     }
 
